A formula read at workbook level, such as a defined name, is always evaluated against the first worksheet. Some defined names belong to one particular sheet, and for those the first worksheet is the wrong answer whenever the sheet is not first: a reference that names no sheet can end up on the wrong one. Make it possible to evaluate a workbook formula as local to a given sheet, so that this sheet is the one tokens get. Tokens should also be able to tell whether the sheet is really the formula's own or only a stand-in. Formulas without such a sheet must evaluate as they do today.

The context answers one question for tokens that carry no sheet of their own: which worksheet does this formula sit on? The Worksheet property tries the worksheet context, then the target cell, and if both are null it takes the first worksheet in the workbook. The constructor for workbook formulas sets only the workbook context and the arguments, so both checks fail and every such formula lands on the first worksheet.

That is a reasonable guess for a name that belongs to the whole workbook, but not for one declared for a single sheet. The cause is that the constructor has no way to receive that sheet. It does take a workbook argument, but ignores it, and a workbook would not identify a sheet anyway. The area token code reads context.Worksheet, so the guess probably ends up in the resulting expression as if it were a fact.

Take a workbook with the worksheets Budget and Actuals, in that order, and a defined name local to Actuals whose formula refers to $A$1 without a sheet. Today the context is built from the workbook context, the token stack and the workbook, and Worksheet returns Budget. With the new constructor given Actuals as its fourth argument, Worksheet returns Actuals. A name with no sheet still goes through the three-argument constructor, which now passes null for the local sheet, and Worksheet still returns Budget.

I considered reusing the existing worksheet constructor for local names, since it already leads to the right sheet. It needs a BiffReaderWorksheetContext, though, and a defined name is a workbook formula for which such a context probably does not exist yet. It would also make WorksheetContext non-null, and the plain reference token branches on exactly that, so a local name could start to be treated like a cell formula. Keeping the sheet in its own field leaves WorksheetContext and Target null for workbook formulas, as they are now.

I also prefer a separate four-argument constructor to an optional parameter on the existing one. The call that builds a workbook context today passes three arguments and keeps binding to the same signature. That constructor delegates to the new one, so the field assignments live in one place. The workbook argument stays in both for symmetry and is still unused, because Workbook is read from the workbook context.

The second half is letting a token know how far to trust the answer. Worksheet returns a sheet in either case, and nothing on the context says whether it is the formula's own. HasOwnWorksheet is true when there is a worksheet context, a target cell or a local sheet, and false when Worksheet falls back to the first one. In the example it is true for the name local to Actuals and false for the workbook-wide name. It tests the same three fields that Worksheet walks through, so the two must be kept in step; I place them next to each other for that reason.

Order matters little in Worksheet, because the local sheet is only set by a constructor that leaves the other two sources null. I still check it last before the fallback, so sheet and cell formulas take the same path as before. Passing null for the local sheet is legitimate and means the name is visible in the whole workbook, which the parameter comment says. I do not check that the sheet belongs to the same workbook: a check against Workbook.Sheets could reject a valid sheet if names are parsed before the sheets are all registered, and that order still has to be checked. The comments on the class, the workbook constructor and Worksheet need to follow.

The code that parses defined names has to pass the sheet before local names benefit; until then results are unchanged. Tests should pin down that a local second sheet is returned by Worksheet with HasOwnWorksheet true, that the three-argument form and an explicit null both give the first worksheet with HasOwnWorksheet false, and that WorksheetContext and Target stay null for a local name. A cell formula should report its own sheet and HasOwnWorksheet true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What tokens need to become an expression: the tokens not yet consumed (operands are popped
     /// from it, last first), the workbook and sheet being read, and the cell the formula belongs to.
+    /// A formula of the workbook itself has no cell, but it can be local to one of the sheets.
     /// </summary>
     internal sealed class FormulaEvaluationContext
     {
@@ -14,6 +15,7 @@
         private readonly BiffReaderWorksheetContext _worksheetContext;
         private readonly BiffReaderWorkbookContext _workbookContext;
         private readonly Cell _target;
+        private readonly Worksheet _localWorksheet;
         private readonly bool _inConditionalFormatting;
 
         public FormulaEvaluationContext(BiffReaderWorksheetContext context, Stack<FormulaToken> arguments, Cell target)
@@ -28,9 +30,22 @@
         /// A formula of the workbook itself, such as a defined name: there is no sheet or cell.
         /// </summary>
         public FormulaEvaluationContext(BiffReaderWorkbookContext context, Stack<FormulaToken> arguments, Workbook workbook)
+            : this(context, arguments, workbook, null)
+        {
+        }
+
+        /// <summary>
+        /// A formula of the workbook that is local to one sheet, such as a defined name declared
+        /// for that sheet only: there is no cell, but the sheet of the formula is the given one.
+        /// </summary>
+        /// <param name="localWorksheet">
+        /// The sheet the formula is local to, or null if it belongs to the whole workbook.
+        /// </param>
+        public FormulaEvaluationContext(BiffReaderWorkbookContext context, Stack<FormulaToken> arguments, Workbook workbook, Worksheet localWorksheet)
         {
             _workbookContext = context;
             _arguments = arguments;
+            _localWorksheet = localWorksheet;
         }
 
         /// <summary>
@@ -50,7 +65,22 @@
         public Stack<FormulaToken> Arguments { get { return _arguments; } }
 
         /// <summary>
-        /// The sheet of the formula; for a workbook formula, the first worksheet.
+        /// Whether the formula has a sheet of its own. If not, <see cref="Worksheet"/> is only
+        /// a stand-in: the first worksheet of the workbook.
+        /// </summary>
+        public bool HasOwnWorksheet
+        {
+            get
+            {
+                return _worksheetContext != null
+                    || _target != null
+                    || _localWorksheet != null;
+            }
+        }
+
+        /// <summary>
+        /// The sheet of the formula; for a workbook formula, the sheet it is local to or else
+        /// the first worksheet.
         /// </summary>
         public Worksheet Worksheet
         {
@@ -60,6 +90,8 @@
                     return _worksheetContext.Worksheet;
                 if (_target != null)
                     return _target.Worksheet;
+                if (_localWorksheet != null)
+                    return _localWorksheet;
                 return Workbook.Sheets.OfType<Worksheet>().FirstOrDefault();
             }
         }
